A navigation entry knows its parent and its order number, but a flat set of entries cannot be put into the order a navigation tree needs. Sorting on NavOrderNum mixes levels and puts unnumbered entries first, even ahead of their own parents. We want a way to get such a set back with each parent followed by its children, siblings by order number and then period index, unset values last. Entries whose parent is absent belong at the top level, and entries with circular parents must still appear. Stored properties stay as they are.

The class describes a node of a navigation tree: NavParentId points to another entry and NavOrderNum says where the entry stands. Yet its own comment says that it neither resolves the parent Guid to another entry nor compares it with Id. The two values that define the tree are carried, and nothing here gives them a joint meaning. Whoever wants to display the entries has to work out the tree alone.

The obvious shortcut is to sort on NavOrderNum, and the comment on that field describes what this gives: null entries come before numbered ones, as in null, 2, 7. That is a poor result for navigation, because an entry nobody has numbered jumps to the front. It also depends on where the sort runs. PostgreSQL puts nulls last in an ascending sort by default, and the class lives in a PgSqlServer namespace, so the same wish can give two orders.

A small set shows the larger problem. Take A with no parent and number 1, B with no parent and number 2, C under A with number 1, and D under A with no number, arriving as A, B, C, D. OrderBy on NavOrderNum gives D, A, C, B. D stands ahead of its own parent, and only luck keeps C next to A. The order I want is A, C, D, B.

The number most likely has meaning only among siblings, so no single sort key over the whole set can be right. The order has to come from walking the tree, with the number applied inside each group of children. I therefore add a static method, ArrangeForNavigation, which takes any sequence of entries and returns a list in tree order. It belongs here because it uses nothing but Id, NavParentId, NavOrderNum and PeriodIndex.

I considered giving each entry a Parent reference and a Children collection. I know that the type is exposed as a DbSet on the database context interface and on a fake context, and Entity Framework would probably read such properties as relationships and alter the model. Methods are not picked up that way. For the same reason the root test is a method, IsNavRoot, and not a property, which also keeps it out of anything that serializes the public properties.

Implementing IComparable on the class is the other tempting route. It would suggest that any two entries can be compared meaningfully, which is untrue when they sit under different parents. I prefer a private helper, SortSiblings, that orders a sequence by whether the number is missing, then the number, then whether the period index is missing, then the index. False sorts before true, so unset values land last without a sentinel such as int.MaxValue, which a real number could equal.

PeriodIndex is a sensible second key because the entries pair periods with levels, and periods under one parent with equal or missing numbers should still read in sequence. Two siblings without a number and with indexes 3 and 1 come out as 1, 3. When both keys agree, LINQ's ordering is stable, so the entries keep the order in which they came in. I would rather keep the caller's order there than invent a third key from an alias.

The whole set is sorted once, and then the entries that have a parent are grouped by NavParentId in a lookup. A lookup keeps the source order inside each group, so every set of siblings is already sorted, and it yields an empty sequence for an Id with no children. For the example the sort gives A, C, B, D, the group for A holds C and D, and the walk from A and then B returns A, C, D, B.

Not every input is a clean tree. A caller may well pass a filtered set, for instance the entries of one taxpayer, in which some parents are absent. If only roots started a walk, those branches would vanish without a sign. An entry whose parent Id is not in the set therefore starts a branch at the top level, sorted among the real roots by the same keys. An entry that names itself as parent counts as a root and is left out of the lookup, so it is not its own child.

Longer loops need care too, since the setters accept any Guid. If X names Y as parent and Y names X, neither is a root and neither lacks its parent, so the first pass reaches neither of them. A second pass over the sorted set picks up whatever is still unplaced. With number 5 on X and 3 on Y, the result ends in Y, X. A set of placed entries stops the walk from going round. An entry hanging below a loop may come out ahead of its parent, because a loop has no natural top; losing it would be worse, and the comment says so.

The walk uses an explicit stack, so a deep or damaged chain cannot exhaust the call stack. Children go onto it in reverse so that they come off in sibling order. The class does not need its own equality for the placed set; as far as I know entries are compared by reference. That means two separate objects sharing an Id both appear, with their children under whichever is placed first, while the same object passed twice appears once.

The parameter is an IEnumerable, so the sorting runs in memory even when a DbSet is handed in, and null placement no longer depends on the database. The price is that the whole sequence is loaded, so a caller should filter before calling. Existing properties and the constructor keep their behaviour, and sorting directly on NavOrderNum still gives what it gives today. The comments on the parent and order fields do need mending: the first becomes false, and the second should say that the new order treats null differently.

A test should pin the A, B, C, D example, preferably with the input shuffled so that a child arrives before its parent. Beyond that it should cover siblings tied on number and told apart by PeriodIndex, a full tie that keeps input order, a parent missing from the set, an entry that is its own parent, and the X and Y loop. For distinct objects the result should always have as many entries as the input, which is the check that catches a lost branch. An empty input should give an empty list.

@@ -3,8 +3,13 @@
  * NavParentId. Each property reads and writes its own field with no checks, so the class keeps no
  * shared state and no invariant between properties. Only Id is non-nullable, so a new instance has
  * a default Guid Id and null in every other property.
+ *
+ * ArrangeForNavigation turns a flat set of entries into tree order. It only reads the entries. The
+ * tree helpers are methods, not properties, so that they are not taken for stored columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
@@ -18,19 +23,20 @@
         private string _LevelAlias;
         /// <summary>
         /// Declared short?, like PeriodIndex in B2NVBranchReportSlot, so values copy between the
-        /// two classes without a cast.
+        /// two classes without a cast. Among siblings with the same NavOrderNum it decides the order
+        /// in ArrangeForNavigation.
         /// </summary>
         private System.Nullable<short> _PeriodIndex;
         private string _PeriodAlias;
         /// <summary>
-        /// Holds only a Guid value; the class neither resolves it to another entry nor compares it
-        /// with Id.
+        /// Id of the parent entry. The setter accepts any Guid, so the parent may be missing from a
+        /// given set, or be the entry itself; ArrangeForNavigation copes with both.
         /// </summary>
         private System.Nullable<System.Guid> _NavParentId;
         private System.Nullable<System.Guid> _ReportStreamId;
         /// <summary>
-        /// Nullable order key: with LINQ OrderBy, null entries sort before numbered ones, giving
-        /// null, 2, 7.
+        /// Nullable order key among siblings: with plain LINQ OrderBy, null entries sort before
+        /// numbered ones, giving null, 2, 7. ArrangeForNavigation puts them last: 2, 7, null.
         /// </summary>
         private System.Nullable<int> _NavOrderNum;
         private string _FolderName;
@@ -90,6 +96,14 @@
             set { _NavParentId = value; }
         }
 
+        /// <summary>
+        /// True when the entry has no parent, or names itself as its parent.
+        /// </summary>
+        public bool IsNavRoot()
+        {
+            return _NavParentId == null || _NavParentId == _Id;
+        }
+
         public System.Nullable<System.Guid> ReportStreamId
         {
             get { return _ReportStreamId; }
@@ -100,6 +114,18 @@
         {
             get { return _NavOrderNum; }
             set { _NavOrderNum = value; }
+        }
+
+        /// <summary>
+        /// Orders by NavOrderNum, then PeriodIndex, unset values last. Full ties keep their order.
+        /// </summary>
+        private static IEnumerable<B2NVNavPeriod> SortSiblings(IEnumerable<B2NVNavPeriod> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.NavOrderNum == null)
+                .ThenBy(entry => entry.NavOrderNum)
+                .ThenBy(entry => entry.PeriodIndex == null)
+                .ThenBy(entry => entry.PeriodIndex);
         }
 
         public string FolderName
@@ -117,5 +143,52 @@
         public B2NVNavPeriod()
         {
         }
+
+        /// <summary>
+        /// Lists the entries in tree order: each parent is followed by its children, siblings sorted
+        /// by NavOrderNum and then PeriodIndex. An entry whose parent is not in the set is placed at
+        /// the top level. Entries on or below a loop of parents come at the end, where a child may
+        /// precede its parent.
+        /// </summary>
+        public static List<B2NVNavPeriod> ArrangeForNavigation(IEnumerable<B2NVNavPeriod> entries)
+        {
+            List<B2NVNavPeriod> sorted = SortSiblings(entries).ToList();
+            HashSet<System.Guid> ids = new HashSet<System.Guid>(sorted.Select(entry => entry.Id));
+            ILookup<System.Guid, B2NVNavPeriod> children = sorted
+                .Where(entry => !entry.IsNavRoot())
+                .ToLookup(entry => entry.NavParentId.Value);
+
+            List<B2NVNavPeriod> arranged = new List<B2NVNavPeriod>(sorted.Count);
+            HashSet<B2NVNavPeriod> placed = new HashSet<B2NVNavPeriod>();
+            foreach (B2NVNavPeriod entry in sorted)
+            {
+                if (entry.IsNavRoot() || !ids.Contains(entry.NavParentId.Value))
+                    PlaceBranch(entry, children, placed, arranged);
+            }
+
+            // Whatever is still unplaced hangs on a loop of parents and has no top to start from.
+            foreach (B2NVNavPeriod entry in sorted)
+                PlaceBranch(entry, children, placed, arranged);
+
+            return arranged;
+        }
+
+        private static void PlaceBranch(B2NVNavPeriod top, ILookup<System.Guid, B2NVNavPeriod> children,
+            HashSet<B2NVNavPeriod> placed, List<B2NVNavPeriod> arranged)
+        {
+            Stack<B2NVNavPeriod> pending = new Stack<B2NVNavPeriod>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                B2NVNavPeriod entry = pending.Pop();
+                if (!placed.Add(entry))
+                    continue;
+
+                arranged.Add(entry);
+                // Pushed in reverse, so that the first sibling is taken off the stack first.
+                foreach (B2NVNavPeriod child in children[entry.Id].Reverse())
+                    pending.Push(child);
+            }
+        }
     }
 }
